Checking whether a province or a city is still in use is slower than it needs to be. When no goods record refers to the value, the check goes to the database a second time to look at customers, so a value that nothing uses, the very one that may be removed, always costs two round trips. Make the check cost one round trip at most, for provinces and cities alike. The answers must stay as they are: ids below 1 count as in use, and soft-deleted goods and customers do not count as references.

The usage check for provinces and the one for cities have the same shape. After the guard for ids below 1, each formats a SELECT against the goods table on OriginID, loads the result into a DataTable and returns true if there is a row. Only when that comes back empty does it format a second SELECT, against the customer table on ProvincesID, and load that one too.

The individual statements are already lean. Both use top 1, so at most one row travels back, and both filter on IsDel=0. The cost is in the number of trips: each GetDataTable call is its own command with its own wait for the server, and the second starts only after the first has been answered. For a lookup this small, that wait probably outweighs the work the server does.

The distribution of the cost is what makes it worth fixing. A value that goods refer to is settled after one trip. A value that only customers refer to needs two, and so does a value that nothing refers to. That last group is the one where the answer false matters, because it is the answer that lets a value be treated as removable. So the useful outcome is always the expensive one.

Take id 12 with no live goods row and no live customer row. Today the first statement asks for OriginID=12 and returns nothing, the second asks for ProvincesID=12 and returns nothing, and the method returns false after two trips. With the new code a single statement carries both conditions, returns an empty table, and the method returns false after one. If one live customer has ProvincesID 12, the present code again needs both statements to reach true, while the combined one brings back a single row and gives true at once.

Two conditions that are independent of each other and only feed an "or" belong in one statement. I put the two selects together with UNION ALL inside a derived table and take top 1 from the outside. Plain UNION would ask the server to remove duplicates, which is pointless when all I want to know is whether there is any row at all.

I do not want to lose the one thing the present code does well, which is to leave the customer table alone when goods already give the answer. The goods branch is written first and the outer top 1 needs only one row, so the server can stop after that branch. SQL does not promise this order, so I treat it as a likely benefit and not as something to rely on. The result is correct whichever branch produces the row, and each branch has its own top 1, so neither can yield more than one row.

Inside the branches I select the constant 1 and not the id columns. Today the two columns never meet, since each sits in its own result. In a union they would have to share a type, and while both are compared with an integer, I would still have to check the schema to be sure that they match. A constant avoids the question, and nothing is lost because the callers of the query only look at Rows.Count.

The alternative I considered is to keep two statements and simply swap them, asking customers first. That only moves the good case from one group of values to another, and an unused value would still pay twice. Remembering answers between calls would be worse: a goods or customer record saved a moment later makes a remembered false wrong, and a wrong false is the dangerous direction for this check.

Provinces and cities run exactly the same pair of lookups today, down to the column names, so I place the combined statement in one small internal static class, AreaUsage, and let both overrides call it. Writing the longer statement out twice would invite the two to drift apart. An extra base class between these two and CommonDataTypeBLL would also work, but it changes the inheritance of public types for the sake of one query, which is more than this needs.

One thing looks odd while I am here: the city check also looks at ProvincesID on the customer table and not at some column for cities. It may be deliberate, if both kinds of value share one id space, or it may be a slip. Either way, changing the column would change answers, and this work is about speed, so I keep the columns as they stand for both classes.

The guard for ids below 1 stays in each override, ahead of the shared call. Id 0 therefore still returns true without any database work. Program code obtains both classes by constructing them with no arguments, and the class names, constructors and the signature of IsBeUsed are all untouched, so nothing that uses them has to change.

There is one small difference in failure behaviour. Today a problem with the customer table goes unnoticed as long as goods supply the answer, because the second statement is never sent. The combined statement names both tables every time, so a missing table or column would show up on every check with a valid id. I find that acceptable, since an unused value already runs into the same failure today.

Some comments need to follow the code. The overview at the top says that the checks query one or two tables and return at the first row found, which suggests the step by step form, so it should say that provinces and cities cover both tables in one query. The note in the city constructor speaks of running the same queries as provinces and should name the shared query. The remarks in the province check about top 1 and about the second lookup describe steps that no longer exist there, and their substance moves to the shared method.

A test should pin the answers for both classes over the same cases: id 0 gives true, an id used only by a live goods row gives true, an id used only by a live customer gives true, an id used by both gives true, and an id with no rows or only rows marked deleted gives false. The customer-only case deserves the most attention, because it is the one that would break silently if the second branch were wrong. If the data layer can count commands in a test, one command for an unused id is worth asserting as well, since that is the whole point of the work.

@@ -2,8 +2,9 @@
  * Specializes the common data-type business logic for each kind of lookup value, such as
  * provinces, goods types, banks and member types. Each subclass's constructor sets the inherited
  * _commonDataType to choose its category. Each subclass also overrides IsBeUsed to report whether
- * an id is still referenced elsewhere, querying one or two tables and returning true at the first
- * row found. The goods-type class also builds default goods numbers: it takes the prefix from
+ * an id is still referenced elsewhere. Every check sends at most one statement: most read a single
+ * table, while provinces and cities share AreaUsage, which covers goods and customers in one
+ * query. The goods-type class also builds default goods numbers: it takes the prefix from
  * GetLastProfixNo, finds the largest existing number that starts with it, and passes both to
  * AutoNo.
  */
@@ -13,6 +14,34 @@
 
 namespace VELRODEX.BLL
 {
+    /// <summary>
+    /// Usage check shared by provinces and cities. Both are looked up in goods (OriginID) and in
+    /// customers (ProvincesID), so one statement covers the two tables and a value that nothing
+    /// refers to costs a single round trip.
+    /// </summary>
+    internal static class AreaUsage
+    {
+        /// <summary>
+        /// Returns true when a goods or customer row that is not soft-deleted refers to the id.
+        /// </summary>
+        public static bool IsReferenced(int areaID)
+        {
+            // Only existence matters, so each branch yields at most one row. The branches select a
+            // constant because the two id columns would otherwise have to share a type.
+            // UNION ALL avoids a needless duplicate removal, and with the outer TOP 1 the server
+            // can stop after the goods branch when that already has a match.
+            string sql = string.Format(
+                "SELECT top 1 t.IsUsed FROM ("
+                + "SELECT top 1 1 as IsUsed FROM {0} where {1}={4} and IsDel=0"
+                + " UNION ALL "
+                + "SELECT top 1 1 as IsUsed FROM {2} where {3}={4} and IsDel=0"
+                + ") t",
+                DBTables.Goods, "OriginID",
+                DBTables.CustomerCol, "ProvincesID",
+                areaID);
+            return VELRODEX.DAL.DBManager.GetDataTable(sql).Rows.Count > 0;
+        }
+    }
     public class CommonDataType_Provinces : CommonDataTypeBLL
     {
         public CommonDataType_Provinces()
@@ -30,24 +59,8 @@
             {
                 return true;
             }
-            // TOP 1 is enough because only existence matters, and IsDel=0 means soft-deleted goods
-            // do not count as a reference.
-            string sql = string.Format("SELECT top 1 {0} FROM {1} where {0}={2} and IsDel=0",
-               "OriginID", DBTables.Goods, fValue);
-            if (VELRODEX.DAL.DBManager.GetDataTable(sql).Rows.Count > 0)
-            {
-                return true;
-            }
-            // This second lookup only runs when no goods row matched, and it checks customer
-            // records by their ProvincesID column.
-            sql = string.Format("SELECT top 1 {0} FROM {1} where {0}={2} and IsDel=0",
-               "ProvincesID", DBTables.CustomerCol, fValue);
-            if (VELRODEX.DAL.DBManager.GetDataTable(sql).Rows.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            // Goods and customers are checked together in one round trip.
+            return AreaUsage.IsReferenced(fValue);
         }
     }
     public class CommonDataType_Citys : CommonDataTypeBLL
@@ -55,8 +68,8 @@
         public CommonDataType_Citys()
             : base()
         {
-            // The usage check below runs the same goods and customer queries as the provinces
-            // class; only this category value differs.
+            // The usage check below runs the same AreaUsage query as the provinces class; only
+            // this category value differs.
             this._commonDataType = CommonDataTypes.Cities;
         }
         public override bool IsBeUsed(int fValue)
@@ -65,20 +78,7 @@
             {
                 return true;
             }
-            string sql = string.Format("SELECT top 1 {0} FROM {1} where {0}={2} and IsDel=0",
-               "OriginID", DBTables.Goods, fValue);
-            if (VELRODEX.DAL.DBManager.GetDataTable(sql).Rows.Count > 0)
-            {
-                return true;
-            }
-            sql = string.Format("SELECT top 1 {0} FROM {1} where {0}={2} and IsDel=0",
-               "ProvincesID", DBTables.CustomerCol, fValue);
-            if (VELRODEX.DAL.DBManager.GetDataTable(sql).Rows.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return AreaUsage.IsReferenced(fValue);
         }
 
     }
